When a printer row is updated from a background thread, its icons change in several separate steps. The row can briefly show no connection indicator, and two overlapping updates can leave two icons visible together. The name label and the bottom separator are not moved to the UI thread at all, so setting them from a worker is unsafe. Each label, status, connection or separator change should reach the screen as one complete step, whichever thread makes it. Existing public members must keep working, including for callers already on the UI thread.

The row has two kinds of visual update today. The icon helpers each check whether they are on the UI thread and call Invoke if not, while the label in PInfo and the separator in ShowLine are written directly. The first kind is safe for a single icon but too fine-grained for a change that involves several. The second has no protection at all.

ChangeView is where the fine granularity hurts most. It clears the spinner, the success icon and the fail icon, and then shows at most one of them. Each of those actions is its own helper, so from a worker thread one logical change becomes up to four blocking trips to the UI thread. Between any two trips the UI thread is free to paint or to handle somebody else's call.

Take a worker calling ChangeView with ConTrue. Under the present lines it makes three trips to hide things and a fourth to show con_true, and a paint that lands before the fourth draws a row with no indicator. With the new lines the same call makes one trip, and the hiding and showing happen inside it, so no paint message is handled halfway through. For ConCommon, which shows nothing, three trips also become one.

The second example is worse than a flicker. Suppose one thread passes ConTrue and another passes ConFalse at about the same time. Today both can finish clearing before either shows its icon, and then con_true and con_false both become visible and stay that way until the next change. If each change is one unit on the UI thread, the second one clears whatever the first one showed, and exactly one icon is left.

This matters for real use, because the program sets LinkStatus to ConLoad before connecting and to ConTrue or ConFalse afterwards, with callbacks handed to the connect call. Those callbacks probably arrive on a socket thread, though that still has to be checked. The spinner and the success icon overlap, so a mixed state there is also hard to read.

The status icons have the same weakness. The online and busy icons share one spot, and each case hides one before showing the other, so two interleaved updates can leave both visible. The Status setter is the natural place to make the pair indivisible, so I send the whole ChangeStatus call to the UI thread from there and say so in its summary.

For the mechanism I want one small method, RunOnUiThread, that takes an Action. Off the UI thread it calls Invoke, and otherwise it runs the action in place. The ten private delegate types exist only to give each helper something to pass to Invoke, and Action covers all of them, so they can go. Each helper then shrinks to the property it actually sets.

I considered putting an InvokeRequired check at the top of ChangeView and ChangeStatus and leaving the rest alone. That would fix the interleaving, but it would add two more copies of a pattern the class already repeats ten times, and the label and separator would each need yet another. A lock around the changes is the wrong tool: a worker holding it while blocked in Invoke would deadlock as soon as the UI thread wanted the same lock.

BeginInvoke is tempting because it would not block the worker, but it changes what callers get. Today a helper returns only once its icon has changed, and code that runs after the assignment may depend on that. I keep Invoke, so the caller still waits, just once per change. A UI thread that is itself waiting for the worker would still deadlock, as it would now.

ChangeView is public and takes the status as an argument, so the protection has to sit inside it and not only in the property that leads to it. I keep its signature and move the existing clear-then-show body into a private ShowLinkIndicator that ChangeView sends across. The public helpers such as ShowLoading and HideFail also keep their names and remain safe to call directly from any thread. When ShowLinkIndicator calls them they are already on the UI thread, so the nested check simply runs the action in place.

The new check asks the row itself whether Invoke is required, where the old ones asked the individual child. WinForms answers for a control without a handle by walking up its parents, and the children live on the same thread as the row, so the answer is the same. Before any handle exists the check is false and the action runs inline. A row being filled in before it is placed on a form therefore behaves as it does now.

For PInfo I build the caption on the calling thread and send only the assignment across. From a worker, the direct write to printerName.Text raises an InvalidOperationException when the cross-thread check is on, which is the default under a debugger, and is unsupported when it is off. With the new lines it is a normal marshalled write. The text is still the name, a hyphen and the address, and it is still set before the status string is parsed, so a bad status fails at the same point as before. ShowLine gets the same treatment for line.Visible.

One limit remains. The Status setter writes its field on the calling thread before the icon step is queued, so two racing writers can still leave the field holding one value and the icon showing the other. What I guarantee is that the icons are never a mixture of two changes. Deciding which of two competing updates should win belongs to whoever sends them, and I leave that alone.

A test needs a form with a running message loop and the row on it. From a worker it should call ChangeView with each of the four statuses and check that only the matching indicator is visible, and that ConCommon leaves none. Two workers alternating ConTrue and ConFalse should never leave both icons visible when read on the UI thread. Assigning PInfo and ShowLine from a worker with the cross-thread check switched on should succeed, and the same assignments on the UI thread, before and after the handle exists, should give the same results as today.

@@ -3,8 +3,8 @@
  * and a connection indicator on the right, all laid out by the designer half of the class. Setting
  * PInfo fills the label and derives Status, whose setter swaps the online and busy icons. Setting
  * LinkStatus goes through ChangeView to choose among the spinner, the success icon and the fail
- * icon. The icon changes are marshalled onto the UI thread by the show/hide helpers, and clicks on
- * any child are forwarded as the control's own Click.
+ * icon. Label, status, link and separator changes each reach the UI thread as one step through
+ * RunOnUiThread, and clicks on any child are forwarded as the control's own Click.
  */
 using FenteVo.Printer.SocketUtil.Entity;
 using System;
@@ -29,7 +29,8 @@
 
         public PrinterInfo PInfo { get => _info; set {
                 _info = value;
-                printerName.Text = _info.Name + "-" + _info.IPAddr;
+                string caption = _info.Name + "-" + _info.IPAddr;
+                RunOnUiThread(() => printerName.Text = caption);
                 // Status must be a decimal integer string, because int.Parse throws on null or
                 // non-numeric text. A number with no matching PrinterStatus member is still cast
                 // and then matches no case in ChangeStatus.
@@ -40,10 +41,11 @@
         /// The setter reruns ChangeStatus on every assignment, even when the value is unchanged.
         /// </summary>
         public PrinterStatus Status { get => _status; set { _status = value;
-                ChangeStatus(value);
+                RunOnUiThread(() => ChangeStatus(value));
             } }
 
         /// <summary>
+        /// Runs as one step on the UI thread, where the Status setter sends it.
         /// The online and busy icons sit at the same spot, so each case hides one before showing
         /// the other. Only Ok shows the online icon, while Busy, Err and Other all show the busy
         /// icon; values outside these four leave both icons as they were.
@@ -82,7 +84,7 @@
         /// <summary>
         /// Toggles the one-pixel separator panel along the bottom edge of the row.
         /// </summary>
-        public bool ShowLine { get => _showline; set { _showline = value; line.Visible = _showline; } }
+        public bool ShowLine { get => _showline; set { _showline = value; RunOnUiThread(() => line.Visible = value); } }
 
         public PrinterLan()
         {
@@ -94,17 +96,28 @@
             // indicator shows until LinkStatus is set.
             HideSuccess();
         }
-        delegate void ShowLoadingCommand();
-        delegate void EndLoadingCommand();
-        delegate void ShowSuccessCommand();
-        delegate void HideSuccessCommand();
-        delegate void ShowFailCommand();
-        delegate void HideFailCommand();
-        delegate void ShowBusyCommand();
-        delegate void HideBusyCommand();
-        delegate void ShowOnlineCommand();
-        delegate void HideOnlineCommand();
+        /// <summary>
+        /// Runs one visual change on the UI thread. Off that thread it calls Invoke, which blocks
+        /// the caller until the whole change is done. On the UI thread, or before any handle
+        /// exists, the change runs in place, so nested calls are harmless.
+        /// </summary>
+        void RunOnUiThread(Action change)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(change);
+            }
+            else
+            {
+                change();
+            }
+        }
         public void ChangeView(ConSatus status)
+        {
+            // Sent across as a whole, so no paint or other change can land between hide and show.
+            RunOnUiThread(() => ShowLinkIndicator(status));
+        }
+        void ShowLinkIndicator(ConSatus status)
         {
             // Clears the spinner, success and fail icons first, because the spinner and the
             // success icon overlap. At most one indicator remains afterwards, and ConCommon or any
@@ -131,129 +144,52 @@
         }
         public void ShowLoading()
         {
-            // Every show/hide helper follows this shape: off the UI thread it wraps itself in a
-            // delegate and calls Invoke. Invoke blocks the caller until the UI thread reruns the
-            // method, which then takes the else branch.
-            if (loadingCircle.InvokeRequired)
-            {
-                ShowLoadingCommand command = new ShowLoadingCommand(ShowLoading);
-                loadingCircle.Invoke(command);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 loadingCircle.Visible = true;
                 // Active is set together with Visible, and EndLoading resets both.
                 loadingCircle.Active = true;
-            }
+            });
         }
         public void EndLoading()
         {
-            if (loadingCircle.InvokeRequired)
-            {
-                EndLoadingCommand command = new EndLoadingCommand(EndLoading);
-                loadingCircle.Invoke(command);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 loadingCircle.Visible = false;
                 loadingCircle.Active = false;
-            }
+            });
         }
         public void ShowSuccess()
         {
-            if (con_true.InvokeRequired)
-            {
-                ShowSuccessCommand command = new ShowSuccessCommand(ShowSuccess);
-                con_true.Invoke(command);
-            }
-            else
-            {
-                con_true.Visible = true;
-            }
+            RunOnUiThread(() => con_true.Visible = true);
         }
         public void HideSuccess()
         {
-            if (con_true.InvokeRequired)
-            {
-                HideSuccessCommand command = new HideSuccessCommand(HideSuccess);
-                con_true.Invoke(command);
-            }
-            else
-            {
-                con_true.Visible = false;
-            }
+            RunOnUiThread(() => con_true.Visible = false);
         }
         public void ShowFail()
         {
-            if (con_false.InvokeRequired)
-            {
-                ShowFailCommand command = new ShowFailCommand(ShowFail);
-                con_false.Invoke(command);
-            }
-            else
-            {
-                con_false.Visible = true;
-            }
+            RunOnUiThread(() => con_false.Visible = true);
         }
         public void HideFail()
         {
-            if (con_false.InvokeRequired)
-            {
-                HideFailCommand command = new HideFailCommand(HideFail);
-                con_false.Invoke(command);
-            }
-            else
-            {
-                con_false.Visible = false;
-            }
+            RunOnUiThread(() => con_false.Visible = false);
         }
         void ShowBusy()
         {
-            if (busy.InvokeRequired)
-            {
-                ShowBusyCommand command = new ShowBusyCommand(ShowBusy);
-                busy.Invoke(command);
-            }
-            else
-            {
-                busy.Visible = true;
-            }
+            RunOnUiThread(() => busy.Visible = true);
         }
         void HideBusy()
         {
-            if (busy.InvokeRequired)
-            {
-                HideBusyCommand command = new HideBusyCommand(HideBusy);
-                busy.Invoke(command);
-            }
-            else
-            {
-                busy.Visible = false;
-            }
+            RunOnUiThread(() => busy.Visible = false);
         }
         void ShowOnline()
         {
-            if (online.InvokeRequired)
-            {
-                ShowOnlineCommand command = new ShowOnlineCommand(ShowOnline);
-                online.Invoke(command);
-            }
-            else
-            {
-                online.Visible = true;
-            }
+            RunOnUiThread(() => online.Visible = true);
         }
         void HideOnline()
         {
-            if (online.InvokeRequired)
-            {
-                HideOnlineCommand command = new HideOnlineCommand(HideOnline);
-                online.Invoke(command);
-            }
-            else
-            {
-                online.Visible = false;
-            }
+            RunOnUiThread(() => online.Visible = false);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
